The playback tests can pass or fail for the wrong reasons. The Play test stops waiting once the first track's cursor reaches measure 3, so a second track that moves a pump later can fail the final check. The view-follows test clicks Play without a UI synchronization context, so the worker's own progress reports can land on pool threads and race with the calls the test makes. The no-file test only counts controls after both Play and Stop. The tests should wait on every track, keep playback work on the test thread and check each button on its own.

The Play test pumps messages in a loop whose condition is `Cursors(sp)[0] < 3`. Only track 0 is watched. Right after the loop it asserts `new[] { 3, 3 }` across both tracks. If track 0's cursor reaches measure 3 on one pump and track 1's on the next, the loop exits with cursors {3, 2} and the assert fails, even though playback is fine. The 10-second limit guards against a hang, but the exit condition is wrong for a song with several tracks.

The fix is to wait until the slowest track has arrived. I will move the pump loop into a small static helper next to `Cursors`. It takes the song panel, a target measure and a time limit, pumps with `Application.DoEvents` and `Thread.Sleep(10)` as now, and tests `cursors.Min() < measure` instead of indexing track 0. It returns the last cursor array it read, so the test asserts on exactly what ended the wait and does not read the cursors a second time. With cursors {3, 2} the old loop stops and the assert sees {3, 2}. The new loop keeps pumping until it reads {3, 3}, or until time runs out, in which case the assert shows the lagging track. `Min` comes from System.Linq, which the file already imports.

I could have written `Cursors(sp).Any(c => c < 3)` inline. A helper keeps the timeout handling in one place and lets the comment about timeouts showing up as a failed assert stay true. The song has three measures, so a cursor cannot pass 3 and `Min` is a safe stopping rule. `Cursors` already fails through `Single` if a cursor sits between bars.

The second problem is in the view-follows test. It clicks Play and then calls the private `backgroundWorker1_ProgressChanged` directly with 5 and 6. Its comment says this happens "with no worker running". The Play test shows that playback posts work through the current SynchronizationContext, so Play probably starts the background worker here too. This test installs no WindowsFormsSynchronizationContext. A worker started without one reports progress through the default context, which runs the handler on pool threads. Those reports can then move the cursor and scroll the frame from another thread while the test makes its own two calls. That can set `AutoScrollPosition` back between the calls and the assert, or touch controls off their thread.

I will give this test the same setup as the Play test: save `SynchronizationContext.Current`, install a `WindowsFormsSynchronizationContext` before the form is created, and restore the old context in the `finally` after Stop. The test never calls `DoEvents`, so any reports the worker posts stay queued and never run. The two direct calls are then the only progress the panel sees. The misleading comment changes to say that the worker's own reports stay queued. The assert `sif.AutoScrollPosition.X < 0` stays as it is.

The third gap is in the no-file test. It stores the control count, clicks Play, checks the status, clicks Stop, and only then compares the count. A Play that wrongly added a frame and a Stop that removed it again would pass, and the status is never checked after Stop. Its comment speaks only of Stop, although the comparison covers both clicks. I will compare the count after each click and assert `NOT_PLAYING` after each, and reword the comment so it covers both buttons. No check is dropped: the original status assert after Play and the final count comparison are still there.

Callers are not affected. Only test code changes, `Cursors` and `Status` keep their signatures, and the new helper is private. The Play test keeps its order: it clicks Play, checks `player.Playing`, the URL and cursors {1, 1}, then waits, then Stop runs in `finally`.

One edge case: if a cursor stops between bars while the test waits, `Cursors` throws from `Single` inside the helper. That is the same failure the old loop gave, since it also called `Cursors` on every pass.

What the tests should pin down afterwards: every track reaches the last measure before the Play test checks the cursors, the view scrolls right only because of the progress calls the test makes, and with no file open neither button adds controls or leaves the form in a playing state.

@@ -42,6 +42,24 @@
             }).ToArray();
         }
 
+        // Pumps messages until every track's cursor has reached the given measure or the time
+        // runs out, and returns the cursors as they stand at the end. The caller asserts on the
+        // result, so a timeout shows up as a failed assert rather than a hang.
+        private static int[] WaitForCursors(SongPanel sp, int measure, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            int[] cursors = Cursors(sp);
+            // Min waits for the slowest track, so one track arriving before the others does not
+            // end the wait early.
+            while (cursors.Min() < measure && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                cursors = Cursors(sp);
+            }
+            return cursors;
+        }
+
         private static short Status()
         {
             // The unboxing cast only works while the private field is declared as short.
@@ -80,15 +98,8 @@
                     Assert.True(player.Playing);
                     Assert.Equal("song.mp3", player.URL);
                     Assert.Equal(new[] { 1, 1 }, Cursors(sp));
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    // The loop pumps messages until measure 3 is reached or time runs out. The
-                    // assert after it catches a timeout.
-                    while (Cursors(sp)[0] < 3 && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    Assert.Equal(new[] { 3, 3 }, Cursors(sp));
+                    // Every track must reach measure 3 within 10 seconds.
+                    Assert.Equal(new[] { 3, 3 }, WaitForCursors(sp, 3, 10));
                 }
                 finally
                 {
@@ -116,6 +127,11 @@
             {
                 w.Int(1).Beat(WHOLE, S(1)).Note(m);
             }
+            SynchronizationContext previous = SynchronizationContext.Current;
+            // With this context, progress the worker posts is queued for this thread and only
+            // runs when messages are pumped, which this test never does. The previous context is
+            // restored in finally.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (Form1 form = new Form1())
             {
                 Opening.Open(form, w.ToArray(), "song.mp3");
@@ -125,8 +141,9 @@
                 {
                     Button(form, "Play").PerformClick();
                     Assert.Equal(0, sif.AutoScrollPosition.X);
-                    // The private progress handler is called directly with 5 and then 6, with no
-                    // worker running. Scrolling right shows up as a negative AutoScrollPosition.X.
+                    // The private progress handler is called directly with 5 and then 6, while the
+                    // worker's own reports stay queued. Scrolling right shows up as a negative
+                    // AutoScrollPosition.X.
                     progress.Invoke(form, new object[] { null, new System.ComponentModel.ProgressChangedEventArgs(5, null) });
                     progress.Invoke(form, new object[] { null, new System.ComponentModel.ProgressChangedEventArgs(6, null) });
                     Assert.True(sif.AutoScrollPosition.X < 0);
@@ -134,6 +151,7 @@
                 finally
                 {
                     Button(form, "Stop").PerformClick();
+                    SynchronizationContext.SetSynchronizationContext(previous);
                 }
             }
         }
@@ -143,11 +161,13 @@
         {
             using (Form1 form = new Form1())
             {
-                // Stop with no file open must add no controls.
+                // Neither Play nor Stop with no file open may add controls or start playback.
                 int controls = form.Controls.Count;
                 Button(form, "Play").PerformClick();
                 Assert.Equal(Form1.NOT_PLAYING, Status());
+                Assert.Equal(controls, form.Controls.Count);
                 Button(form, "Stop").PerformClick();
+                Assert.Equal(Form1.NOT_PLAYING, Status());
                 Assert.Equal(controls, form.Controls.Count);
             }
         }
